PowConverter only protects the last step of each conversion. Text that is not a number, in the bound value or the parameter, makes Convert or ConvertBack throw. Where the power or the logarithm has no finite answer, NaN or infinity reaches a floating-point or text target as if it were a real result. In all these cases the binding should do nothing and keep its current value, as it already does when an integer target is out of range.

Both methods already have a policy for values they cannot handle: return Binding.DoNothing. It applies when the value is not IConvertible and when the conversion to targetType throws. The gap is between those two points. The ToDouble calls on the value and on the parameter run before the try, so a FormatException or InvalidCastException from them leaves the converter. WPF documents that the binding engine does not catch exceptions from a user-supplied converter, so a half-typed entry in a text box can become an application error.

The second gap is silent. Math.Pow and Math.Log do not throw when there is no answer; they return NaN or an infinity. An integer target happens to be safe, because converting NaN to an int overflows and lands in the catch. A double target accepts it unchanged, and a string target gets its text. So the same bad input is rejected or passed on depending only on the type at the other end, which is hard to defend.

Take ConvertBack with the text "abc" and base 10. At present ToDouble throws a FormatException out of the method; with the operands read inside the try, the result is Binding.DoNothing. Now take the value 0 with base 10 and a double target. Math.Log gives negative infinity, which is handed back for the source today; afterwards the source is left alone. The value 100 with base 10 still gives 2. A missing parameter is the sharpest case: the base falls back to 1.0, a logarithm in base 1 is always NaN, and every ConvertBack to a double currently yields NaN.

I widen the existing try in each method to cover reading the operands, and keep the broad catch that is already there. Catching a list of specific exceptions would be tidier in principle, but the value can be any IConvertible, including one with its own ToDouble, and the present catch already treats every failure as "no value". The finite check belongs in one private helper next to the target conversion, since both directions need the same rule. Checking the inputs in advance, such as a positive value and a base other than 1, would need different conditions for each direction and would still miss an overflow like 10 raised to 400.

One consequence needs stating: Convert also stops passing infinity to a double target. Someone could conceivably rely on an overflowing power to mean "unbounded", but that seems unlikely, and it is at odds with how an integer target treats the same overflow. The fallback base of 1.0 stays, so Convert without a parameter still gives 1 for an ordinary number. The comment about integer targets moves with the conversion it describes, because the helper itself lets that exception go to its caller.

Tests should pin Binding.DoNothing for non-numeric text as the value and as the parameter in both directions, for ConvertBack of 0 and of a negative number in base 10, for ConvertBack without a parameter, and for Convert with base -8 and value 0.5, all with a double target. Alongside those, base 10 with value 2 must still give 100 and convert back to 2, and an out-of-range integer target must still do nothing.

@@ -23,12 +23,14 @@
             if (valueConv == null) { return Binding.DoNothing; }
             else
             {
-                double baseDouble = baseConv == null ? 1.0 : baseConv.ToDouble(culture);
-                double valueDouble = valueConv.ToDouble(culture);
-                double resultDouble = Math.Pow(baseDouble, valueDouble);
-                // Converting to the target type can throw, for example for an integer type when
-                // the result is out of range; the binding then keeps its current value.
-                try { return ((IConvertible)resultDouble).ToType(targetType, culture); }
+                // Reading the operands can throw as well, for example for text that is not a
+                // number; whatever fails here, the binding keeps its current value.
+                try
+                {
+                    double baseDouble = baseConv == null ? 1.0 : baseConv.ToDouble(culture);
+                    double valueDouble = valueConv.ToDouble(culture);
+                    return ToTargetType(Math.Pow(baseDouble, valueDouble), targetType, culture);
+                }
                 catch (Exception) { return Binding.DoNothing; }
             }
         }
@@ -44,12 +46,25 @@
             if (valueConv == null) { return Binding.DoNothing; }
             else
             {
-                double baseDouble = baseConv == null ? 1.0 : baseConv.ToDouble(culture);
-                double resultDouble = Math.Log(valueConv.ToDouble(culture), baseDouble);
-                try { return ((IConvertible)resultDouble).ToType(targetType, culture); }
+                // A base of 1, or a value that is not positive, has no finite log.
+                try
+                {
+                    double baseDouble = baseConv == null ? 1.0 : baseConv.ToDouble(culture);
+                    double resultDouble = Math.Log(valueConv.ToDouble(culture), baseDouble);
+                    return ToTargetType(resultDouble, targetType, culture);
+                }
                 catch (Exception) { return Binding.DoNothing; }
             }
         }
         #endregion
+
+        // NaN and infinity mean that the calculation has no usable answer, so they never reach
+        // the target. ToType can throw, for example for an integer type when the result is out
+        // of range; the callers handle that.
+        private static object ToTargetType(double result, Type targetType, CultureInfo culture)
+        {
+            if (double.IsNaN(result) || double.IsInfinity(result)) { return Binding.DoNothing; }
+            return ((IConvertible)result).ToType(targetType, culture);
+        }
     }
 }
